The ribbon's heights follow the font almost alone. The group caption, the button row and the group content area have a fixed floor of 16 pixels, and the tab heads have none. An application that needs larger targets, for touch or high-resolution screens, can only pick a bigger font.

Let an application set its own lower limit, in pixels, separately for tab heads, group captions and group content. The button row and the content area must share one limit. Without any setting, all heights stay as they are today. Negative limits are rejected with an out-of-range exception. New limits affect heights calculated afterwards.

The height functions here all take a font and return a pixel height. For the tab head, `GetTabHeadHeight` measures "Wg" and adds the vertical label padding, with no lower limit at all. The caption, the button row and the content panel each compute a height, add a margin of 2 and pass the sum through `Math.Max` with a literal 16. An application therefore has one lever only, the font, and a larger font changes the look of the text as well as the space around it.

For a touch screen or a dense display that is the wrong lever. What such an application wants is a strip that is comfortable to hit while the text keeps its size. The code already has the right idea in its floor of 16, but the number is buried in three return statements and nobody outside can influence it. So I want to turn that floor into something an application can set, and give the tab head one too.

One setting for all heights would be the smallest change, but it does not work well. A caption is a thin strip of a line of text, a tab head is a line plus padding, and the content area has to hold buttons. A value that is useful for the content, say 90, would produce a 90 pixel caption, and a value sensible for a caption would probably never matter to the content. I therefore use three limits: `MinimumTabHeadHeight`, `MinimumTabGroupCaptionHeight` and `MinimumTabGroupContentHeight`.

The button row and the content panel are a different matter. They are calculated from two different methods of `PELMETRARibbonButton`, but they both describe the area inside a group that holds the buttons. If their limits could be set apart, an application could easily raise one and forget the other, and the panel would no longer fit the space reserved for it. Both functions read the same limit, so raising it lifts both floors together.

I also consider a scale factor, or a fixed amount added to every height. A factor would multiply values that already grow with the font, so large fonts would get larger still even when they are tall enough. A lower limit acts only where the font leaves too little room, which is exactly the need, and it continues what the `Math.Max` calls do already. Additional parameters on the functions would be worse: the band, the size info and the tab group each ask for heights separately, and every one of them would have to pass on the same number.

The defaults must reproduce the present results. Caption and content start at 16, the literal they replace. The tab head starts at 0, because today it has no floor; a measured text height plus a padding of 5 and 4 is positive, so a maximum with 0 changes nothing. I deliberately do not give it 16 for symmetry, since that would add a rule to the default behaviour that is not there now. The margin of 2 stays inside the maximum as before, so a limit means the final height and not the height before the margin.

Take a font whose measured height is 13. The caption calculation gives 15 and today's floor raises it to 16. With the new default the answer is still 16; with the caption limit set to 24 it is 24. If the font measures 30, the calculation gives 32, and a limit of 24 has no effect, so large fonts are never clipped by the setting. Setting the caption limit to 0 lets the 13 pixel font have its natural 15.

For the tab head, a measured height of 15 gives 24 today, and with the default limit of 0 it still gives 24. With a limit of 32 it gives 32. The band adds its own tab head padding on top of what this function returns, so the panel ends up slightly taller than the limit. That is right, because the limit concerns the head and not the frame around it, and the property comment should say that frame padding is not included.

A negative limit has no meaning. `Math.Max` would simply ignore it, so a sign error in a configuration would pass silently. The setters reject it with `ArgumentOutOfRangeException` before the field is assigned, which keeps the previous limit in force. Zero remains allowed as the way to say that there is no floor. The check is the same for all three, so one small private function carries it, along with the message.

Timing needs to be stated clearly. The limits are static and are read whenever a height is calculated; nothing here notifies controls that already exist. The size info stores the heights it obtains, and the tab group puts the caption height into its padding, so both will probably keep old values until they are built or laid out again. I document that the limits should be set before the ribbon is created. An event that makes live controls lay themselves out would reach into other classes and goes beyond this need.

The overall group height and the tab bar height presumably are made up from the button row and the caption, in which case they follow the new limits without further work; that should be checked when testing. The buttons themselves probably keep their own size within a taller row, because their minimum comes from `PELMETRARibbonButton`. The class comment says that all heights grow with the font size, which no longer tells the full story, so it has to mention the limits, and the caption comment with its fixed 16 must speak of a default.

Tests should first pin the defaults: for a few fonts, each function returns what the old formula gives. Then, with each limit raised well above the natural height, only the matching functions should return it, the button row and the content panel both for the content limit. A limit below the natural height must leave the result alone, and a negative value must throw and preserve the earlier limit. Since the state is static, each test has to restore the defaults of 0, 16 and 16 afterwards.

@@ -6,7 +6,7 @@
 namespace CALNETEC.Windows.Forms.Ribbons {
   /// <summary>
   /// Static helper that works out ribbon heights from a font and hands out shared glyph images; all
-  /// heights grow with the font size.
+  /// heights grow with the font size, but never drop below the minimum heights that can be set here.
   /// </summary>
   public static class PELMETRARibbonRenderer {
 
@@ -21,6 +21,12 @@
     private static Size _dropDownArrowSize = new Size(16, 16);
     private static object _lockObjectSelectedButtonImage = new object();
     private static Image _selectedButtonImage = null;
+    /// <summary>
+    /// Lower limits in pixels for the calculated heights; 0 means no limit.
+    /// </summary>
+    private static int _minimumTabHeadHeight = 0;
+    private static int _minimumTabGroupCaptionHeight = 16;
+    private static int _minimumTabGroupContentHeight = 16;
 
     #endregion
 
@@ -90,6 +96,58 @@
       }
     }
 
+    /// <summary>
+    /// Lower limit in pixels for the height of a tab head, without the frame padding around it. The
+    /// default 0 leaves the height to the font alone. Set it before the ribbon is created; existing
+    /// controls are not laid out again.
+    /// </summary>
+    public static int MinimumTabHeadHeight {
+      get {
+        return _minimumTabHeadHeight;
+      }
+      set {
+        _minimumTabHeadHeight = CheckMinimumHeight(value);
+      }
+    }
+
+    /// <summary>
+    /// Lower limit in pixels for the caption height of a tab group, margin included. The default is
+    /// 16. Set it before the ribbon is created; existing controls are not laid out again.
+    /// </summary>
+    public static int MinimumTabGroupCaptionHeight {
+      get {
+        return _minimumTabGroupCaptionHeight;
+      }
+      set {
+        _minimumTabGroupCaptionHeight = CheckMinimumHeight(value);
+      }
+    }
+
+    /// <summary>
+    /// Lower limit in pixels for the button row and the content panel of a tab group, margin
+    /// included. Both share it so that they stay in step. The default is 16. Set it before the
+    /// ribbon is created; existing controls are not laid out again.
+    /// </summary>
+    public static int MinimumTabGroupContentHeight {
+      get {
+        return _minimumTabGroupContentHeight;
+      }
+      set {
+        _minimumTabGroupContentHeight = CheckMinimumHeight(value);
+      }
+    }
+
+    #endregion
+
+    #region Private Functions
+
+    private static int CheckMinimumHeight(int yHeight) {
+      if (yHeight < 0) {
+        throw new ArgumentOutOfRangeException("value", yHeight, "The minimum height must not be negative.");
+      }
+      return yHeight;
+    }
+
     #endregion
 
     #region Public Functions
@@ -101,8 +159,9 @@
     /// <returns></returns>
     public static int GetTabHeadHeight(Font yFont) {
       // "Wg" measures a cap height plus a descender, so the label fits any text in this font. With
-      // padding 5+4, a 15 px measure gives 24.
-      return TextRenderer.MeasureText("Wg", yFont, new Size(100, 100)).Height + TAB_HEAD_LABEL_PADDING.Vertical;
+      // padding 5+4, a 15 px measure gives 24, unless MinimumTabHeadHeight asks for more.
+      int calcedHeight = TextRenderer.MeasureText("Wg", yFont, new Size(100, 100)).Height + TAB_HEAD_LABEL_PADDING.Vertical;
+      return Math.Max(_minimumTabHeadHeight, calcedHeight);
     }
 
     /// <summary>
@@ -123,8 +182,9 @@
     /// <returns></returns>
     public static int GetTabGroupCaptionHeight(Font yFont) {
       int calcedHeight = TextRenderer.MeasureText("Wg", yFont, new Size(100, 100)).Height;
-      // Never below 16; a 13 px measure plus 2 gives 15, which is raised to 16.
-      return Math.Max(16, calcedHeight + 2); // 2=Margin;
+      // Never below the limit; with the default of 16, a 13 px measure plus 2 gives 15, which is
+      // raised to 16.
+      return Math.Max(_minimumTabGroupCaptionHeight, calcedHeight + 2); // 2=Margin;
     }
 
     /// <summary>
@@ -134,7 +194,7 @@
     /// <returns></returns>
     public static int GetButtonsHeightWithFlowMargin(Font yFont) {
       int calcedHeight = PELMETRARibbonButton.GetOverallMinimumHeightWithFlowMargin(yFont);
-      return Math.Max(16, calcedHeight + 2); // 2=Margin;
+      return Math.Max(_minimumTabGroupContentHeight, calcedHeight + 2); // 2=Margin;
     }
 
     /// <summary>
@@ -149,7 +209,8 @@
 
     public static int GetTabGroupContentPanelHeight(Font yFont) {
       int calcedHeight = PELMETRARibbonButton.GetLargeButtonOverallHeightWithFlowMargin(yFont);
-      return Math.Max(16, calcedHeight + 2); // 2=Margin;
+      // Same limit as the button row, see GetButtonsHeightWithFlowMargin.
+      return Math.Max(_minimumTabGroupContentHeight, calcedHeight + 2); // 2=Margin;
     }
 
     #endregion
